The figures on the daily wheel popup do not always add up to the reward. When the count-up runs to its end, a large award settles on a slightly different number from the one passed in, while skipping shows the true total. A multiplier below 1 has no count-up of its own, yet still distorts the base amount and the total shown. Fractional multipliers are rounded, so 1.5 reads "+2x". Finishing and skipping should show the same exact award, multipliers of 1 or less should not affect the amounts, and multiplier labels should show up to two decimals.

The popup has one job, which is to tell the player what was won, so every number on it should agree with the award that Show receives. Today the count-up can finish on a number that is not that award. Show takes coins as a double and stores it in _targetCoins, but DoShow does its stage arithmetic in float and AnimateText accepts only floats.

A float represents every whole number only up to 16,777,216. Beyond that, neighbouring floats are two apart, then four, then eight. With coins at 123,456,789 and both multipliers at 1, baseAmt is cast to float and becomes 123,456,792. The first stage counts to that value, neither later stage runs, and SetText prints 123,456,792. Skipping the same popup jumps to the stored total and should print 123,456,789, so the player sees a different award depending on whether they waited.

The second problem is in the staging. The base is coins divided by both multipliers, whatever their values, but the VIP and returning count-ups run only when their multiplier is above 1. A multiplier below 1 is therefore divided out and never counted back in. With coins 1000, VIP 0.5 and returning 1, baseAmt is 2000, no later stage runs, and the text stays at 2,000, twice the real award. A multiplier of 0 is worse, because the division gives infinity.

DailyWheelWindow passes its total bonus and two multiplier values straight into Show. I do not know whether those can ever drop below 1, and that still has to be checked. The else branches here already treat 1 or less as "no bonus", though, so the arithmetic should follow the same rule instead of contradicting it.

The third mismatch is the label. ShowMultiplier formats with "N0", and the comment there admits that 1.5 appears as "+2x". In the file's own example the amount goes from 2000 to 3000 under a label that claims a doubling. A value of 1.25 fares no better and reads "+1x". The player can compare the label with the amounts beside it, so this belongs to the same fault: the popup's figures do not describe the same reward.

For the amounts, I want the stages worked out backwards from coins. The amount after the VIP stage is coins divided by the returning factor, and the base is that divided by the VIP factor, where a factor is the multiplier if it is above 1 and exactly 1 otherwise. Dividing a double by 1 changes nothing, so whichever stage runs last has coins itself as its end value. Going forwards from the base, as retAmt does now, divides and then multiplies again and can pick up a rounding error on the way. The 3000, 2 and 1.5 example still gives 1000, 2000 and 3000.

Widening the variables alone is not enough, because the tween call used here takes float start and end values. I could leave the tween as it is and write coins into the text once the last stage finishes, but then a large total would visibly jump at the end, and the intermediate stage ends would still be off. Letting the tween drive only a progress value from 0 to 1, and blending the amount in doubles, removes the float from the money altogether. The easing still applies to the progress, so the count should keep the same feel and duration.

The blend is the start times one minus progress, plus the end times progress. I prefer that to start plus difference times progress, because at progress 1 the first term is zero and the result is the end value with no leftover rounding from the subtraction. It also needs no special branch for the last frame. It does rely on the tween delivering exactly 1 when it completes, which is the normal behaviour for a finished tween. The progress is itself a float, but over a one-second count its steps are far finer than the frames, so the motion should not look any coarser.

The tween must still carry SetTarget(this). The skip path finds the running count-up through that target, and losing it would let a killed coroutine leave a tween behind that keeps overwriting the total. I keep the call and its comment, and AnimateText still returns a Tween, so the WaitForCompletion calls in DoShow work as before.

For the labels, a custom format with up to two optional decimals is enough. It turns 1.5 into "+1.5x" and 1.25 into "+1.25x", while 2 stays "+2x" with no trailing zeros. It keeps the thousands grouping that "N0" gives, and 0 still prints as "0", so the "+0x" that the else branches produce does not change. A multiplier with more than two decimals is still rounded, which seems a fair limit for a small label. The amounts themselves stay on "N0", because coins are shown as whole numbers.

Callers see no change in signatures. For whole multipliers of 1 or more and modest awards, the popup shows the same figures as now. What does change is the end of the count for large awards, the base amount and total when a multiplier is below 1, and the label for fractional multipliers. The base text also becomes more accurate for large awards, since it is printed from the same baseAmt. I also want the contract written on Show: coins already includes both multipliers, and a multiplier of 1 or less means no bonus.

A test should let the popup run to the end and compare the coin text with the award. The cases I would pin down are 123,456,789 with both multipliers at 1, the 3000, 2 and 1.5 example including its "+2x" and "+1.5x" labels, and 1000 with a VIP multiplier of 0.5, which should end on 1,000 with a base of 1,000. Running each case again with a skip halfway through should give the same final coin text. A returning multiplier of 0 is worth adding too, to show that the amount stays finite.

@@ -4,6 +4,9 @@
  * amount, then through the VIP multiplier, then through the returning multiplier to the final
  * total. Each count-up tween targets this component, so CollectButtonOnClick can stop the
  * coroutine, kill the running tween and jump straight to the stored final total.
+ *
+ * All amounts are handled as doubles and the last stage that runs always ends on the awarded
+ * total itself, so letting the animation finish and skipping it show the same number.
  */
 using System;
 using DG.Tweening;
@@ -13,6 +16,8 @@
 public class DailyWheelPopup : MonoBehaviour
 {
     private const string COIN_AMOUNT_PREFIX = "<sprite=0>";
+    // Up to two decimals, without trailing zeros: 2 is shown as "2" and 1.5 as "1.5".
+    private const string MULTIPLIER_FORMAT = "#,0.##";
     public Action _collectOnClick;
     public Button _collectButton;
     public Transform _popUp;
@@ -62,6 +67,12 @@
         _inputCanvas.worldCamera = canvasCamera;
     }
 
+    /// <summary>
+    /// Slides the popup in and starts the count-up.
+    /// </summary>
+    /// <param name="coins">The whole award, with both multipliers already included.</param>
+    /// <param name="vipMult">The VIP multiplier; 1 or less means there is no VIP bonus.</param>
+    /// <param name="returningMult">The returning multiplier; 1 or less means there is no returning bonus.</param>
     public void Show(double coins, double vipMult, double returningMult){
         _targetCoins = coins;
 
@@ -82,18 +93,24 @@
     }
 
     System.Collections.IEnumerator DoShow(double coins, double vipMult, double returningMult){
-        // The base amount is found by dividing out both multipliers. For example, coins 3000, vip
-        // 2 and returning 1.5 give a base of 1000; the VIP stage then counts 1000 to 2000 and the
-        // returning stage counts 2000 to 3000.
-        float baseAmt = (float)(coins / (vipMult * returningMult));
+        // A multiplier of 1 or less gets no count-up stage below, so it must not take part in the
+        // division either. Otherwise the count would stop on an amount other than coins.
+        double vipFactor = StageFactor(vipMult);
+        double returnFactor = StageFactor(returningMult);
+
+        // The stage amounts are found by working backwards from coins. For example, coins 3000,
+        // vip 2 and returning 1.5 give 2000 after the VIP stage and a base of 1000; the VIP stage
+        // then counts 1000 to 2000 and the returning stage counts 2000 to 3000.
+        // Dividing by a factor of 1 is exact, so whichever stage runs last ends on coins itself.
+        double vipAmt = coins / returnFactor;
+        double baseAmt = vipAmt / vipFactor;
         if(_baseAmountText != null)_baseAmountText.text = baseAmt.ToString("N0");
         yield return AnimateText(0, baseAmt, 1).WaitForCompletion();
 
-        float retAmt = (float)(baseAmt * vipMult);
         if(vipMult > 1){
             yield return new WaitForSeconds(0.3f);
             ShowMultiplier(_vipMultplier, vipMult, 0.2f);
-            yield return AnimateText(baseAmt, retAmt, 1).WaitForCompletion();
+            yield return AnimateText(baseAmt, vipAmt, 1).WaitForCompletion();
         }else{
             ShowMultiplier(_vipMultplier, 0, 0);
         }
@@ -101,7 +118,7 @@
         if(returningMult > 1){
             yield return new WaitForSeconds(0.3f);
             ShowMultiplier(_returnMultplier, returningMult, 0.2f);
-            yield return AnimateText(retAmt, (float)coins, 1).WaitForCompletion();
+            yield return AnimateText(vipAmt, coins, 1).WaitForCompletion();
         }else{
             ShowMultiplier(_returnMultplier, 0, 0);
         }
@@ -110,11 +127,32 @@
         _showCor = null;
     }
 
-    Tween AnimateText(float startVal, float endVal, float duration){
+    /// <summary>
+    /// The factor a multiplier contributes to the award. Multipliers of 1 or less have no
+    /// count-up stage and so count as exactly 1.
+    /// </summary>
+    double StageFactor(double mult){
+        return mult > 1 ? mult : 1;
+    }
+
+    Tween AnimateText(double startVal, double endVal, float duration){
+        // A float cannot hold every whole number above 16,777,216, so the coin amounts are kept
+        // out of the tween. It only drives the progress from 0 to 1, and the amount for that
+        // progress is worked out in doubles.
         // SetTarget(this) is what lets DOTween.Kill(this) in CollectButtonOnClick find and stop
         // this tween.
-        Tween t = DOTween.To(a=>{ SetText(a); }, startVal, endVal, duration).SetTarget(this);
+        Tween t = DOTween.To(progress=>{
+            SetText(BlendAmount(startVal, endVal, progress));
+        }, 0f, 1f, duration).SetTarget(this);
         return t;
+    }
+
+    /// <summary>
+    /// The amount between startVal and endVal at the given progress. Written as a weighted sum
+    /// so that a progress of 1 gives endVal itself, without any rounding error.
+    /// </summary>
+    double BlendAmount(double startVal, double endVal, double progress){
+        return startVal * (1 - progress) + endVal * progress;
     }
 
     void SetText(double coins){
@@ -124,8 +162,9 @@
     void ShowMultiplier(TextBoxProxy txt, double mult, float time){
         if(txt == null ) return;
         txt.gameObject.SetActive(true);
-        // "N0" rounds the multiplier to a whole number, so 1.5 is displayed as "+2x".
-        txt.text = string.Format("+{0}x", mult.ToString("N0"));
+        // The fraction is kept so that the label agrees with the amounts counted next to it:
+        // 1.5 is displayed as "+1.5x" and 2 as "+2x".
+        txt.text = string.Format("+{0}x", mult.ToString(MULTIPLIER_FORMAT));
         // The label scales up from zero with an OutBack overshoot.
         txt.transform.DOScale(Vector3.zero, time).From().SetEase(Ease.OutBack);
     }
